On the e-form entry page, the save-and-finish-later button in the footer moves sideways whenever the Previous or Next button is hidden. It should stay centred in the footer whichever of the two is showing, so that users find it in the same spot on every page.

The footer is a horizontal StackLayout holding LeftIconStack, SaveFinishLaterStack and RightIconStack, and all three use the expanding variants of Start, Center and End. A StackLayout gives no room to an invisible child and divides the spare width among the visible expanding ones. All three stacks begin with IsVisible set to false, so the middle one is centred within its own share of the footer, and that share depends on which neighbours are visible.

Take a footer 360 units wide, a middle stack 130 wide, and the default spacing of 6. With all three visible, the spare 78 units are split into three and the middle stack is centred at 180. With LeftIconStack hidden, 154 spare units are split into two, so the middle stack gets the first 207 units and its centre falls at 103.5. With RightIconStack hidden instead, the centre falls at 256.5.

I want the side positions reserved whether or not their buttons are visible, which a Grid with fixed outer columns does. Both side stacks request a width of 70, so columns of 70, star and 70 fit them. In the same 360-unit footer, the star column runs from 76 to 284, and its centre is 180 in every combination of visible buttons. Auto outer columns would collapse when their content is hidden and bring the shift back. Toggling Opacity instead of IsVisible would keep the space, but whatever code shows and hides these stacks would probably have to change too.

Expansion only has meaning inside a StackLayout, so the three stacks can use plain Start, Center and End. With everything visible, the buttons stay where they are now. A long translation of the middle label is now limited to the star column, where it probably wraps, so that is worth checking on a narrow phone. A layout test should compare the centre of SaveFinishLaterStack with the footer's centre when both neighbours are visible, when only one is, and when neither is.

@@ -226,17 +226,19 @@
 			FormGrid.Children.Add(formScroll);
 
 			// Footer
-			var footerStack = new StackLayout
-			{
-				BackgroundColor = Xamarin.Forms.Color.FromHex("#E8EAF6"),
-				Orientation = StackOrientation.Horizontal
-			};
-			Grid.SetRow(footerStack, 3);
-			Grid.SetColumn(footerStack, 0);
+			var footerGrid = new Grid
+			{
+				BackgroundColor = Xamarin.Forms.Color.FromHex("#E8EAF6")
+			};
+			Grid.SetRow(footerGrid, 3);
+			Grid.SetColumn(footerGrid, 0);
+			footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 70 });
+			footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 70 });
 
 			LeftIconStack = new StackLayout
 			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
+				HorizontalOptions = LayoutOptions.Start,
 				IsVisible = false,
 				VerticalOptions = LayoutOptions.Center,
 				WidthRequest = 70
@@ -261,11 +263,11 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 			LeftIconStack.Children.Add(LeftMaterialLabel);
-			footerStack.Children.Add(LeftIconStack);
+			footerGrid.Children.Add(LeftIconStack, 0, 0);
 
 			SaveFinishLaterStack = new StackLayout
 			{
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.Center,
 				IsVisible = false,
 				VerticalOptions = LayoutOptions.Center
 			};
@@ -290,11 +292,11 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 			SaveFinishLaterStack.Children.Add(SaveFinishLaterMetarialLabel);
-			footerStack.Children.Add(SaveFinishLaterStack);
+			footerGrid.Children.Add(SaveFinishLaterStack, 1, 0);
 
 			RightIconStack = new StackLayout
 			{
-				HorizontalOptions = LayoutOptions.EndAndExpand,
+				HorizontalOptions = LayoutOptions.End,
 				IsVisible = false,
 				VerticalOptions = LayoutOptions.Center,
 				WidthRequest = 70
@@ -319,8 +321,8 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 			RightIconStack.Children.Add(RightMaterialLabel);
-			footerStack.Children.Add(RightIconStack);
-			FormGrid.Children.Add(footerStack);
+			footerGrid.Children.Add(RightIconStack, 2, 0);
+			FormGrid.Children.Add(footerGrid);
 
 			Content = FormGrid;
 		}
